The login dialog always masks the password, and there is no way to see what was typed. A pilot who mistypes a long password only finds out when the site rejects it, and then has to retype it blind. The dialog should offer a "Show password" option just below the password box. Ticking it reveals the typed password and unticking hides it again. Toggling must not lose the cursor position. The dialog's layout should make room for the option so that the status text and the buttons stay readable and do not overlap anything.

Today `LoginForm` builds `_passwordText` with `UseSystemPasswordChar = true`, and nothing ever changes that setting. `LoginAsync` sends the password exactly as typed, without trimming. A stray character or a caps-lock slip therefore goes straight to `ProbeForm.RequestLoginAsync`. The only feedback is the failure text in `_statusLabel`, and it cannot say which character was wrong. The pilot field is shown in the clear, so only the password needs a visibility option.

The natural control is a `CheckBox` placed between the password box and the status label. When its `CheckedChanged` event fires, it flips `_passwordText.UseSystemPasswordChar`. I prefer this to a button that reveals the password only while it is held down. A checkbox fits the form's plain, absolutely positioned layout, it can be reached with Tab and Space, and it needs no extra mouse handling. I will declare it `internal readonly` like `_pilotText`, `_passwordText` and `_statusLabel`, so the same hooks that drive those fields can drive it.

Layout is most of the work, because every control uses a fixed `Left`/`Top` and the form has a fixed `ClientSize` of 340 by 228. The password box sits at `Top = 104`. I put the checkbox at `Top = 132`, which leaves the same small gap the labels use. The status label moves from 138 to 160 and keeps its 36-pixel height, so it ends at 196. Both buttons move from 182 to 204 and end at 234. The old form kept 16 pixels below the buttons, 182 + 30 = 212 against 228. To keep that margin the client height becomes 250. The width and every `Left` value stay as they are.

The checkbox must be added to `Controls` right after `_passwordText`. `ControlCollection.Add` probably assigns tab indexes in the order controls are added. Adding it there makes Tab go from password to checkbox to Login, which is the order a user expects. Adding it at the end would put it after Cancel.

Toggling needs a little care. Setting `UseSystemPasswordChar` on a `TextBox` probably recreates the native window. The text survives that, but the caret and selection may not. So I save `SelectionStart` and `SelectionLength` first, then set the property, then call `Select(start, length)` to put them back. For a pilot who has typed "abc123" and placed the caret after "abc", the caret stays after "abc" once the password is revealed. The logic goes in a small internal method, not a lambda. That keeps the constructor readable and gives a test one entry point to call.

Here are the states. Today, with "abc123" typed, the box always shows six mask characters. With the option unticked, which is the default, nothing changes: the box still masks and `UseSystemPasswordChar` is still true. With it ticked, the box shows "abc123" and the property is false. Unticking masks the box again. `LoginAsync` reads `_passwordText.Text`, and that text is the same in both modes, so sign-in behaves exactly as before. That includes the empty-field message "Enter pilot and password" and the "Logging in..." status.

Some edge cases. The checkbox starts unticked, so the dialog opens masked as it does now. I leave the checkbox enabled while a request runs. Changing visibility does not touch the text, so it cannot race with the sign-in call, and `_loginButton` still guards against a second request. The Enter key still triggers `AcceptButton`, Escape still triggers `CancelButton`, and `Main`'s check of `DialogResult.OK` and `Context` is untouched. Nothing outside the dialog is affected. The icon lookup in `Program` and the way `ProbeForm` is started stay the same.

A test should create a `LoginForm` and check that `_passwordText.UseSystemPasswordChar` starts out true. It should then set `_showPasswordCheck.Checked = true` and expect false, and untick the box and expect true again. It should also set some text and a caret position, toggle the box, and check that `SelectionStart` and `SelectionLength` are unchanged. Finally, a layout check should confirm that the bottom of each button is within the new client height and that the checkbox's bounds do not overlap the status label's.

@@ -44,9 +44,11 @@
 {
     internal readonly TextBox _pilotText = new() { Left = 24, Top = 48, Width = 292 };
     internal readonly TextBox _passwordText = new() { Left = 24, Top = 104, Width = 292, UseSystemPasswordChar = true };
-    internal readonly Label _statusLabel = new() { Left = 24, Top = 138, Width = 292, Height = 36, ForeColor = Color.FromArgb(248, 113, 113) };
-    private readonly Button _loginButton = new() { Left = 136, Top = 182, Width = 86, Height = 30, Text = "Login" };
-    private readonly Button _cancelButton = new() { Left = 230, Top = 182, Width = 86, Height = 30, Text = "Cancel", DialogResult = DialogResult.Cancel };
+    // Unticked by default, so the password starts masked as before.
+    internal readonly CheckBox _showPasswordCheck = new() { Left = 24, Top = 132, Width = 292, Text = "Show password" };
+    internal readonly Label _statusLabel = new() { Left = 24, Top = 160, Width = 292, Height = 36, ForeColor = Color.FromArgb(248, 113, 113) };
+    private readonly Button _loginButton = new() { Left = 136, Top = 204, Width = 86, Height = 30, Text = "Login" };
+    private readonly Button _cancelButton = new() { Left = 230, Top = 204, Width = 86, Height = 30, Text = "Cancel", DialogResult = DialogResult.Cancel };
 
     public JetTrackLoginContext? Context { get; private set; }
 
@@ -57,11 +59,13 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(340, 228);
+        ClientSize = new Size(340, 250);
         Controls.Add(new Label { Left = 24, Top = 26, Width = 292, Text = "Pilot" });
         Controls.Add(_pilotText);
         Controls.Add(new Label { Left = 24, Top = 82, Width = 292, Text = "Password" });
         Controls.Add(_passwordText);
+        // Added right after the password box so Tab moves from the password to this option.
+        Controls.Add(_showPasswordCheck);
         Controls.Add(_statusLabel);
         Controls.Add(_loginButton);
         Controls.Add(_cancelButton);
@@ -69,6 +73,19 @@
         CancelButton = _cancelButton;
         // The async handler keeps the dialog responsive while sign-in runs.
         _loginButton.Click += async (_, _) => await LoginAsync();
+        _showPasswordCheck.CheckedChanged += (_, _) => ApplyPasswordVisibility();
+    }
+
+    /// <summary>
+    /// Masks or reveals the typed password as the show-password option says, keeping the caret.
+    /// </summary>
+    internal void ApplyPasswordVisibility()
+    {
+        // Changing the masking can rebuild the text box, so the caret and selection are put back.
+        var start = _passwordText.SelectionStart;
+        var length = _passwordText.SelectionLength;
+        _passwordText.UseSystemPasswordChar = !_showPasswordCheck.Checked;
+        _passwordText.Select(start, length);
     }
 
     internal async Task LoginAsync()
